Shutdown callbacks registered through AddHandler are not reliably all run. If one throws, every callback still waiting behind it is lost. If one registers a further callback while shutdown is in progress, the run stops with an InvalidOperationException.

Every registered callback should get its turn, newest first, including those added by a running callback. One that registers itself again during shutdown must not be repeated. Failures should still surface, but together as an AggregateException once all callbacks have run. Each registration should be used up by the run, so a second shutdown event does not repeat it.

SingletonDomainUnload is the only chance the registered callbacks get. It walks the stack with an enumerator while holding the lock and calls each EventHandler directly inside the loop. Nothing sits between a handler and that loop except a finally block that disposes the enumerator, so anything going wrong in one handler ends the walk for all the others.

There are two ways to go wrong. The plain one is a handler that throws: the exception leaves the while loop and the handlers further down are never called. Because the stack is walked from the top, the ones lost are the earliest registered, which are probably the ones guarding the most basic resources.

The second is less obvious. AddHandler takes the same lock, but Monitor is reentrant, so a handler running on the shutdown thread can call AddHandler and get straight through to Push. That changes the stack under a live enumerator, and the next MoveNext throws InvalidOperationException. The registration looks accepted, yet neither the new callback nor any remaining one runs. This happens even when the handler doing it is the last on the stack, since MoveNext is called once more and checks for modification first.

Take handlers pushed as A, B, C where B throws. Today C runs, B throws, A is skipped, and B's exception goes up to whoever raised the event. With the new loop C runs, B throws and its exception is put aside, A runs, and then an AggregateException with B's exception as its single inner exception is thrown. For A, B pushed where B registers D, today B runs and MoveNext throws; afterwards the order is B, D, A.

Popping until the stack is empty fits better than enumerating. Pop reads the live top each time, so a push in the middle is harmless and the newcomer is simply next. The order for ordinary registrations does not change, because enumeration also starts at the top. Copying the stack to an array first would avoid the InvalidOperationException as well, but callbacks added during the run would then be silently dropped unless I went back for them.

Popping has one visible consequence: the handlers are gone after the run. The constructor hooks the same delegate to both DomainUnload and ProcessExit, and today a second event would walk the full stack again. For cleanup work, running twice is more likely harmful than useful, so I want the first event to use the registrations up. I say so in the comment beside the two subscriptions.

A drain loop brings a risk that the enumerator did not have. A handler that registers itself again each time it runs would keep the loop going forever with the lock held, where today it fails quickly. So I remember which handlers have been started and skip one added during shutdown if it equals one of those. Delegate equality compares target and method, so a method group registered afresh is recognised.

That check must not touch registrations made beforehand. If the same handler was pushed twice before shutdown, it runs twice today and should go on doing so. The stack depth separates the cases: registeredBefore starts at Count, and anything popped while Count is above it was added by a running handler. Popping an older entry lowers the mark to the new Count. With A and B on the stack the mark is 2, popping B makes it 1, and a D pushed by B raises Count to 2, so D is recognised as new. A handler that creates a new closure on every run can still go on without end; I accept that, since no equality test would catch it and any fixed limit would be arbitrary.

For the failures, I considered relying on nested finally blocks to continue after a throw. That is weak here: when nothing up the stack catches an exception, the runtime may end the process without running finally blocks at all, and at process exit that is a realistic situation. Catching around each call is what guarantees the next handler its turn. Swallowing the exceptions would hide real faults, so they are collected and reported at the end.

I always throw AggregateException, even for one failure, rather than rethrowing a lone exception. Throwing a stored exception object again resets its stack trace, while wrapping keeps it, and one shape is easier to reason about than two. The type seen by whatever raised the event does change, and that is intended. The throw comes after the finally that releases the lock, so the report never travels out while the lock is still held. A ThreadAbortException is raised again by the runtime at the end of the catch, so an abort still stops the run, which seems right.

One case stays as it is. A different thread calling AddHandler during the run waits for the lock and then pushes onto a stack that has already been drained, so its callback runs only if another of the two events follows. Making AddHandler refuse or run late callbacks would change what its callers get, so I leave it and describe only callbacks added from within a running handler.

Tests should pin down the order for plain registrations, a throwing handler in the middle with the rest still run, and two throwing handlers both present in InnerExceptions in the order they ran. They should also cover a handler that adds another, a handler that adds itself and runs only once, the same handler registered twice beforehand and run twice, and a second event that runs nothing. Since the method is private and driven by AppDomain events, such tests probably need a secondary domain that is unloaded, or reflection.

@@ -3,7 +3,8 @@
  * unloads or the process exits. The static constructor builds the single instance and creates the
  * shared lock. The instance constructor subscribes SingletonDomainUnload to both AppDomain events.
  * AddHandler pushes a callback under the lock, and SingletonDomainUnload takes the same lock and
- * invokes every pushed handler. OpenMPWithMultipleAppdomainsException is a serializable exception
+ * pops and invokes handlers until none are left. Exceptions from handlers are collected and thrown
+ * together at the end. OpenMPWithMultipleAppdomainsException is a serializable exception
  * with a default constructor and a serialization constructor.
  */
 using System;
@@ -18,6 +19,7 @@
 namespace b {
     /// <summary>
     /// Runs the registered handlers when the application domain unloads or the process exits.
+    /// A handler that throws does not keep the remaining handlers from running.
     /// </summary>
     class ModuleUninitializer : System.Collections.Stack {
         /// <summary>
@@ -25,6 +27,10 @@
         /// </summary>
         private static object @lock;
 
+        /// <summary>
+        /// Registers a handler for shutdown. A running handler may call this too: the new handler
+        /// then runs next, unless an equal handler has already been started in the same shutdown.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -60,7 +66,8 @@
 
         [SecuritySafeCritical]
         private ModuleUninitializer() {
-            // One delegate instance serves both events.
+            // One delegate instance serves both events. The first event to fire empties the stack,
+            // so a later one does not run the same registrations again.
             EventHandler eventHandler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += eventHandler;
             AppDomain.CurrentDomain.ProcessExit += eventHandler;
@@ -70,38 +77,62 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = new List<Exception>();
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // A Stack enumerates from the top, so handlers pushed as A then B run as B then A.
-                IEnumerator enumerator = GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        EventHandler eventHandler = (EventHandler)enumerator.Current;
-                        eventHandler(source, arguments);
-                    }
-                }
-                finally
-                {
-                    // The enumerator is disposed in a finally block, as foreach would do, so this
-                    // cleanup also runs when a handler throws.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                RunHandlers(source, arguments, failures);
             }
             finally
             {
                 if (lockTaken)
                 {
                     Monitor.Exit(@lock);
+                }
+            }
+
+            // Reported only now, when every handler has had its turn and the lock is released.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more shutdown handlers failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Pops and runs handlers until the stack is empty. The caller must hold the lock.
+        /// </summary>
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private void RunHandlers(object source, EventArgs arguments, List<Exception> failures)
+        {
+            // Entries above this depth were pushed by a handler during this run.
+            int registeredBefore = Count;
+            List<EventHandler> started = new List<EventHandler>();
+            // Pop takes from the top, so handlers pushed as A then B run as B then A.
+            while (Count > 0)
+            {
+                bool addedDuringRun = Count > registeredBefore;
+                EventHandler eventHandler = (EventHandler)Pop();
+                if (!addedDuringRun)
+                {
+                    registeredBefore = Count;
+                }
+                else if (started.Contains(eventHandler))
+                {
+                    // A handler that registers itself again would otherwise keep the loop alive.
+                    continue;
+                }
+                started.Add(eventHandler);
+                try
+                {
+                    eventHandler(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
                 }
             }
         }
